When the application URL ends in a slash, a popup that targets the same address without that slash, alone or followed by a query string or fragment, is not recognised as part of the application. It goes through the generic popup handling instead of opening an application window. Such links should open an application window just as the slashed form does. Targets that already match must keep their current route.

OnBeforePopup decides whether a target belongs to the application with a single test: targetUrl has to start with appUrl, compared ordinally. The route is then whatever follows appUrl. That works for anything below the application URL, but when appUrl ends in a slash, the slash itself becomes part of what the target must contain. The address of the application's own root, written without it, is one character short and fails the test. The same happens when a query or fragment follows directly, because the character at that position is then a question mark or a hash.

Take an appUrl that ends in /shop/. A target ending in /shop/settings matches today and gives the route settings, and one ending in /shop/?tab=2 gives ?tab=2. A target ending in /shop?tab=2 does not match, so no application window is opened and the popup continues to the generic BeforePopup path. With the new check it matches and gives ?tab=2, the same route as its slashed twin. A target ending in plain /shop gives an empty route, which is also what the exact appUrl gives today. So ShowNewWindow receives no kind of route it could not already be handed.

The simplest alternative is to trim the slash from appUrl and keep the plain prefix test. I reject that because /shopping would then count as lying under /shop/, and because every existing route would gain a leading slash. Appending a slash to the target does not work either once a query is present. I therefore keep the present test first, with the same slice, and only when it fails look at the form without the slash. There the target must end right at that point or continue with a question mark or a hash. Two conditions plus a route are too much for the inline if, so I move the decision into a small private static helper that returns the route through an out parameter.

When appUrl has no trailing slash, the second step is skipped and the outcome is what it is now. The comparison stays ordinal, so differences in case still lead to the generic path. The helper is called from the same spot with the same two strings, and the debug message still appears only on a match. The comment above the check has to mention the additional form, and the explanation of the route moves along with the slicing.

The one thing a caller notices is that these targets no longer raise BeforePopup, since the callback returns true before reaching it. A handler that relies on seeing them would probably need a look. Tests should pin down the routes for /shop/settings, /shop/, /shop, /shop?tab=2 and /shop#top, check that /shopping is still refused for an appUrl ending in /shop/, and cover an appUrl without the slash.

@@ -103,17 +103,13 @@
 
                         var appUrl = originWindowModel.ApplicationModel.ApplicationUrl.ToString();
 
-                        // The prefix match is ordinal, so case and culture matter. A target
-                        // outside the application URL, a client that is not a BelvanoCefClient, or
-                        // a missing window model all skip to the generic event path.
-                        if (targetUrl.StartsWith(appUrl, StringComparison.Ordinal))
+                        // The match is ordinal, so case and culture matter; only the trailing slash
+                        // of the application URL is optional. A target outside the application URL,
+                        // a client that is not a BelvanoCefClient, or a missing window model all
+                        // skip to the generic event path.
+                        if (TryGetApplicationRoute(targetUrl, appUrl, out var route))
                         {
                             Logger.Debug("Triggering new window.");
-
-                            // The route is whatever follows the application URL: for an appUrl of
-                            // 20 characters and a target made of it followed by 'settings', route
-                            // is 'settings'.
-                            var route = targetUrl[appUrl.Length..];
 
                             embeddedCefBrowserCore.InvokeIfRequired(() =>
                             {
@@ -145,5 +141,36 @@
 
             return beforePopupEventArgs.Handled;
         }
+
+        /// <summary>
+        /// Gets the part of targetUrl that follows the application URL, or returns false when the
+        /// target does not belong to the application.
+        /// </summary>
+        private static bool TryGetApplicationRoute(string targetUrl, string appUrl, out string route)
+        {
+            // For a target made of appUrl followed by 'settings', route is 'settings'.
+            if (targetUrl.StartsWith(appUrl, StringComparison.Ordinal))
+            {
+                route = targetUrl[appUrl.Length..];
+                return true;
+            }
+
+            // The application root may also be written without its trailing slash. It must then end
+            // there or go on with a query or fragment, so '/shopping' is not taken for '/shop/'.
+            if (appUrl.EndsWith('/'))
+            {
+                var appRoot = appUrl[..^1];
+
+                if (targetUrl.StartsWith(appRoot, StringComparison.Ordinal)
+                    && (targetUrl.Length == appRoot.Length || targetUrl[appRoot.Length] is '?' or '#'))
+                {
+                    route = targetUrl[appRoot.Length..];
+                    return true;
+                }
+            }
+
+            route = string.Empty;
+            return false;
+        }
     }
 }
